A child's row shows the cost of the chosen training level but never says that the next level up is out of reach. Let prefab authors attach an optional marker to the row that appears whenever money rules out the next level, so players understand their limit.

When a training state is chosen, SetGrowUpState stores it in the child, stores the matching GrowUp_Data row and writes the cost into txGrowUpMoney. That cost is the only written feedback. A player with plenty to spare and a player who cannot go one step higher see the same kind of text, so a scrollbar that will not go further probably looks broken rather than limited by money.

I want the marker to depend on the chosen state and the money, not on whether the scrollbar has just been moved back. A sign tied to that correction would vanish on the next update, although the limit still holds. GetJudgeCost already adds the other children's current costs, so comparing GetTotalMoney with its result for the next state gives the right answer for a family. A plain GameObject suits the row, needs no new localized text and leaves the cost string alone.

Take state 2 with a judged cost of 70000 for state 3. With 60000 in hand, the present lines only write the cost; the new ones also show the marker. With 80000 the marker is hidden, and with exactly 70000 it is hidden too, because the comparison is strict. State 6 has no successor, so it must hide the marker without asking for a seventh index.

Existing prefabs have nothing assigned, so an empty field has to mean that nothing else happens. Child calls HideScrollbar on the row, so the field's comment asks for the marker to sit under the scrollbar and disappear with it. The marker is only as fresh as the last state update: a sibling's change reaches it when this row is next updated. A test should pin the cases just below and exactly at the next cost, state 6, and a row without a marker.

@@ -30,6 +30,11 @@
 
     public Scrollbar scb;
     public Text txGrowUpMoney;
+    /// <summary>
+    /// Optional marker, shown while the next training state costs more than the player has. Keep it
+    /// inactive in the prefab, under the scrollbar's object, so that both are hidden together.
+    /// </summary>
+    public GameObject objGrowUpLimit;
     public Button btn_investment;
 
     [HideInInspector]
@@ -247,6 +252,20 @@
         child.growUpState = stateNum;
         child.curGrowUpData = GameDataController.GrowUp_Data[stateNum];
         txGrowUpMoney.text = GetMontyWord(child.CurCost);
+        RefreshGrowUpLimit(stateNum);
+    }
+
+    /// <summary>
+    /// State 6 is the last one, so the marker is always hidden there.
+    /// </summary>
+    void RefreshGrowUpLimit(int stateNum)
+    {
+        if (objGrowUpLimit == null)
+        {
+            return;
+        }
+        bool isLimit = stateNum < 6 && m_Player.GetTotalMoney() < GetJudgeCost(stateNum + 1);
+        objGrowUpLimit.SetActive(isLimit);
     }
 
     /// <summary>
